When several rows are selected in a file writer's field grid, the delete and move actions handle only one of them, and a new field is inserted right after that one, in the middle of the selection. Arranging a long field list is therefore slow and surprising. Deleting should remove every selected field, moving should shift all of them one step while those already at the edge stay put, and adding should place the new field below the last selected row. Afterwards only the affected rows should be selected. Working with a single selected row must behave as it does today.

The three list actions in this base class all ask the grid for its selected items and then look only at element zero. DeleteField says so outright in a comment and calls RemoveAt once with selectedItems[0].ItemIndex. ReorderField takes selectedIndex from the same element, and the shorter AddField puts the new field one past it. The rest of the selection is fetched and ignored, without any sign to the user that part of the request is dropped.

Five fields A, B, C, D and E show it, with rows 1 and 3 selected, so B and D. If row 1 comes first in the array, deleting today removes B, leaves A, C, D, E and selects index 1. D survives although it was selected. Moving down gives A, C, B, D, E and adds index 2 to the selection, while D stays where it is. Adding puts the new field at index 2, between the two selected rows.

What I want is one definition of the selection that every action shares. GetSelectedPositions turns the selected items into a list of row indexes and sorts it ascending. I sort because I should not assume whether the grid returns items in grid order or in the order of clicking; that still has to be checked, and with sorting it stops mattering. The delete, move and add logic below can then rely on the first entry being the top row and the last being the bottom one.

Deleting several entries from one list by index has the usual trap: each removal shifts everything below it. Walking the sorted positions from the last to the first avoids that, because a removal at 3 leaves position 1 valid. The extraction of typed values still has to happen before the first removal, since it writes back by row index, and that call stays where it is, ahead of the loop.

After a delete the present code chooses the next selection through a chain of branches. They reduce to a simple rule: keep the same index if a row is still there, otherwise take the new last row, and select nothing when the list is empty. Math.Min of the first removed position and Fields.Count - 1 expresses this. Deleting index 2 of three fields gives 1, and index 0 of three gives 0, both as today. For the five field example the list becomes A, C, E with index 1, C, selected.

Moving needs more thought, because a selection can have gaps and can touch the edge. One option is to refuse the whole move if any selected row cannot go further, but then one row at the top would pin all the others. I prefer that each row moves one step if there is room and otherwise stays. GetMovedPositions works from the edge being approached and keeps a limit, which is the furthest place still free; a row that has settled reduces that limit for the next one.

The limit also stops selected rows from overtaking each other. With rows 2 and 3 of four selected and a move down, row 3 is already at the limit 3, so the limit becomes 2 and row 2 stays as well. With rows 0 and 2 selected and a move up, row 0 stays and row 2 goes to 1. Repeated moves therefore close the gaps against the edge and then come to rest, with the relative order of the selected fields intact.

For the same five fields, moving down now gives targets 2 and 4. MoveFields handles the lower row first: D goes to the end, making A, B, C, E, D, and then B goes to index 2, making A, C, B, E, D. Both remain selected. Taking them in the other order would be safe in this case but not for neighbouring rows, where the upper one would first step over a selected field, so the processing order has to follow the direction.

I use RemoveAt with a position rather than the present Remove with the object. Remove looks for the first equal element, so its result depends on how a field definition compares. If two definitions ever counted as equal, the wrong one could be taken out. The position is known exactly here, and with several rows moving in one pass I do not want the outcome to depend on equality. For distinct fields the result is the same.

The no-op case deserves care. Today an impossible move skips extraction and rebinding but still adds the data-movedItemDirection attribute. I keep exactly that: when the computed targets equal the original positions, nothing is extracted or rebound, and the attribute is still written for any non-empty selection. Client script probably reads it, so neither its name nor its value changes. Any direction other than 1 also still means up, as the current condition treats it.

Selecting rows afterwards is inconsistent now: the delete path clears SelectedIndexes before adding, while the add and move paths only add. With one row that may go unnoticed, but with a group an old index left behind would become part of the next delete. RebindFields does the final steps in one place: edit indexes, rebind, clear, then select the given positions. The delete path thereby also refreshes the edit indexes for the shorter list, which it does not do today, and that fits the stated rule that every row stays in edit mode.

For adding, I considered leaving the position after the first selected row. That would split a selected block, which is hardly what somebody expects after marking a group. Going after the last selected row matches the current result whenever one row is selected, and without a selection the field still goes to the end. For rows 1 and 3 the new field lands at index 4, and only that row is selected afterwards.

Callers need no change. The CSV editor calls AddField, ReorderField and DeleteField with its FieldsGrid, and those signatures stay as they are. I deliberately do not switch multiple selection on from here. Whether a grid permits it is probably decided where each grid is declared, and focusing a name box runs a client selectItem call whose effect on an existing selection has to be checked first. Making the server side right for any selection is the safe part to do in the base class.

Tests should pin the single row results first: delete at the top, middle, end and down to an empty list, and moves at both edges. Then come groups: rows 1 and 3 of five deleted and moved down, neighbouring rows moved both ways, a block resting against an edge, and an add with two rows selected. One case should type a new name into a selected row before moving the group, so that the edited text is seen to travel with its field. Another should check that the direction attribute is present after a move that changes nothing.

@@ -3,9 +3,11 @@
  * definition kinds a subclass handles. The field list lives in ViewState, is filled once from the
  * subclass's GetFields, and every grid row is kept in edit mode. Before any add, delete or move,
  * ExtractEditedFields copies each row's name, type and subclass values back into that list by row
- * index; the list is then changed and the grid rebound, so unsaved edits survive. Helpers wire
- * per-row client scripts and modal wizards, and SetQueryFieldAssignments turns the final list into
- * name and value assignments.
+ * index; the list is then changed and the grid rebound, so unsaved edits survive. These actions
+ * work on the whole selection: delete removes every selected field, a move shifts each of them one
+ * step without letting them pass one another, and a new field goes below the last selected row.
+ * Helpers wire per-row client scripts and modal wizards, and SetQueryFieldAssignments turns the
+ * final list into name and value assignments.
  */
 using System;
 using System.Collections;
@@ -104,10 +106,9 @@
 			// counts names the user just typed.
 			fieldDefinition.Name = SetDefaultItemText();
 			Fields.Insert(insertIndex, fieldDefinition);
-			// Every row, including the new one, is put in edit mode before rebinding.
-			SetEditIndexes(grid);
-			grid.Rebind();
-			grid.SelectedIndexes.Add(insertIndex);
+			// Every row, including the new one, is put in edit mode before rebinding, and the new
+			// row ends up as the only selected one.
+			RebindFields(grid, new List<int> { insertIndex });
 		}
 
 		protected void ExtractEditedFields(RadGrid grid)
@@ -132,79 +133,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every selected field and selects the row that takes the place of the first one.
+		/// </summary>
 		protected void DeleteField(RadGrid grid)
 		{
-			if (grid.SelectedIndexes.Count > 0)
-			{
-				var selectedItems = grid.MasterTableView.GetSelectedItems();
+			var positions = GetSelectedPositions(grid);
+
+			if (positions.Count > 0)
+			{
 				ExtractEditedFields(grid);
-				// Only the first selected row is removed.
-				Fields.RemoveAt(selectedItems[0].ItemIndex);
-				grid.Rebind();
+				// The rows are removed from the bottom up, so the positions still to be handled
+				// stay valid while the list shrinks.
+				for (int i = positions.Count - 1; i >= 0; i--)
+				{
+					Fields.RemoveAt(positions[i]);
+				}
 
 				// Select an item
-				if (Fields.Count == 0)
-				{
-					grid.SelectedIndexes.Clear();
-				}
-				else if (selectedItems[0].ItemIndex == Fields.Count)
-				{
-					// The deleted row was last, so the one before it is selected: deleting index 2
-					// of 3 fields selects index 1.
-					grid.SelectedIndexes.Clear();
-					grid.SelectedIndexes.Add(selectedItems[0].ItemIndex - 1);
-				}
-				else if (Fields.Count - 1 >= selectedItems[0].ItemIndex)
-				{
-					// The same index now holds the following field: deleting index 0 of 3 fields
-					// selects the new index 0.
-					grid.SelectedIndexes.Clear();
-					grid.SelectedIndexes.Add(selectedItems[0].ItemIndex);
-				}
-				else if (Fields.Count > 0)
-				{
-					grid.SelectedIndexes.Add(0);
-				}
-			}
-		}
-
+				var nextPositions = new List<int>();
+
+				if (Fields.Count > 0)
+				{
+					// The first removed position now holds the next remaining field: deleting index
+					// 0 of 3 fields selects the new index 0. When nothing remains there, the last
+					// row is selected: deleting index 2 of 3 fields selects index 1.
+					nextPositions.Add(Math.Min(positions[0], Fields.Count - 1));
+				}
+
+				RebindFields(grid, nextPositions);
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected field one step and keeps the moved rows selected.
+		/// </summary>
 		protected void ReorderField(RadGrid grid, int direction)
 		{
-			var selectedItems = grid.MasterTableView.GetSelectedItems();
-
-			if (selectedItems.Length != 0)
-			{
-				var selectedIndex = selectedItems[0].ItemIndex;
-
-				// Direction 1 moves down and needs a row below; any other value moves up and needs
-				// a row above.
-				var validDisplacement = direction == 1 ? selectedItems[0].ItemIndex < Fields.Count - 1 : selectedItems[0].ItemIndex > 0;
-
-				if (Fields.Count > 0 & validDisplacement)
+			var positions = GetSelectedPositions(grid);
+
+			if (positions.Count != 0)
+			{
+				// Direction 1 moves down; any other value moves up. Rows without room to move keep
+				// their position.
+				var movedPositions = GetMovedPositions(positions, direction, Fields.Count);
+
+				if (!movedPositions.SequenceEqual(positions))
 				{
 					ExtractEditedFields(grid);
-					var taskItem = Fields[selectedIndex];
-
-					if (direction == 1)
-					{
-						// For example, index 1 of 4 moving down is removed, inserted at 2, and
-						// index 2 is then selected.
-						Fields.Remove(taskItem);
-						Fields.Insert((selectedIndex + 1), taskItem);
-					}
-					else
-					{
-						Fields.Remove(taskItem);
-						Fields.Insert((selectedIndex - 1), taskItem);
-					}
-
-					SetEditIndexes(grid);
-					grid.Rebind();
-					grid.SelectedIndexes.Add(direction == 1 ? selectedIndex + 1 : selectedIndex - 1);
-				}
-
-				// The direction attribute is added even when the move was out of range and nothing
-				// moved.
+					// For example, index 1 of 4 moving down is removed, inserted at 2, and index 2
+					// is then selected.
+					MoveFields(positions, movedPositions, direction);
+					RebindFields(grid, movedPositions);
+				}
+
+				// The direction attribute is added even when no selected row had room to move and
+				// the order stayed as it was.
 				grid.Attributes.Add("data-movedItemDirection", direction.ToString());
 			}
 		}
@@ -212,13 +196,15 @@
 		protected void AddField(RadGrid grid)
 		{
 			// Without a selection the new field goes at the end; otherwise it goes right after the
-			// first selected row, so selecting row 2 inserts at index 3.
+			// last selected row, so selecting row 2 inserts at index 3, and selecting rows 1 and 3
+			// inserts at index 4.
 			var newItemPosition = ((GridItemCollection)grid.Items).Count;
 
-			if (grid.SelectedIndexes.Count > 0)
-			{
-				var selectedItems = grid.MasterTableView.GetSelectedItems();
-				newItemPosition = selectedItems[0].ItemIndex + 1;
+			var positions = GetSelectedPositions(grid);
+
+			if (positions.Count > 0)
+			{
+				newItemPosition = positions[positions.Count - 1] + 1;
 			}
 
 			var newItem = NewFieldDefinition();
@@ -423,6 +409,102 @@
 			return r.IsMatch(propertyName);
 		}
 
+		/// <summary>
+		/// Lists the positions of the selected rows, lowest first.
+		/// </summary>
+		private static List<int> GetSelectedPositions(RadGrid grid)
+		{
+			// Sorted here, so that callers can take the first entry as the top row and the last
+			// entry as the bottom row of the selection.
+			return grid.MasterTableView.GetSelectedItems()
+				.Select(item => item.ItemIndex)
+				.OrderBy(position => position)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Works out where each of the given positions ends up after a move of one step.
+		/// </summary>
+		private static List<int> GetMovedPositions(List<int> positions, int direction, int fieldCount)
+		{
+			var result = new List<int>(positions);
+
+			// The rows are taken from the edge they move towards. The limit is the furthest place
+			// still free, so a row resting at the edge also holds back the selected rows right
+			// behind it, and no selected row passes another.
+			if (direction == 1)
+			{
+				// For example, rows 1 and 3 of 4 moving down give 2 and 3.
+				var limit = fieldCount - 1;
+
+				for (int i = result.Count - 1; i >= 0; i--)
+				{
+					if (result[i] < limit)
+					{
+						result[i]++;
+					}
+
+					limit = result[i] - 1;
+				}
+			}
+			else
+			{
+				// For example, rows 0 and 2 moving up give 0 and 1.
+				var limit = 0;
+
+				for (int i = 0; i < result.Count; i++)
+				{
+					if (result[i] > limit)
+					{
+						result[i]--;
+					}
+
+					limit = result[i] + 1;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the fields at the given positions to the matching new positions.
+		/// </summary>
+		private void MoveFields(List<int> positions, List<int> movedPositions, int direction)
+		{
+			// Moving down starts with the lowest row and moving up with the highest one, so each
+			// field only trades places with a field that is not selected.
+			var order = Enumerable.Range(0, positions.Count);
+
+			if (direction == 1)
+			{
+				order = order.Reverse();
+			}
+
+			foreach (var i in order)
+			{
+				var field = Fields[positions[i]];
+				Fields.RemoveAt(positions[i]);
+				Fields.Insert(movedPositions[i], field);
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid after the field list changed and selects only the given positions.
+		/// </summary>
+		private void RebindFields(RadGrid grid, List<int> selectedPositions)
+		{
+			SetEditIndexes(grid);
+			grid.Rebind();
+
+			// Indexes from before the change may point at other fields now, so none are kept.
+			grid.SelectedIndexes.Clear();
+
+			foreach (var position in selectedPositions)
+			{
+				grid.SelectedIndexes.Add(position);
+			}
+		}
+
 		private void SetEditIndexes(RadGrid grid)
 		{
 			// Every row stays in edit mode so ExtractEditedFields can read each one.
